A tax period can be entered with a start that is not on any calendar. Only a day or month left at 0 is refused, so 31 in month 2, or month 13, counts as valid, and such a period can never begin on the date it states. The form should refuse a month outside 1 to 12 and a day its month does not have, each with an Italian message giving the allowed range. 29 February stays acceptable, and empty fields keep today's message. Changing the month must recheck the day already entered. Stored periods with impossible dates should still load, but show as invalid.

The start of a period is held as two separate integers, GiornoInizio and MeseInizio, and the only thing the indexer asks of each is that it is not 0. Both carry the CifreIntere(2) attribute, which probably limits the input to two digits. That still leaves everything up to 99 open, and the comment on GiornoInizio admits that nothing compares the day with the month. The need comes from there: the record knows both halves of the date, yet nothing ever looks at them together.

Take a period with day 31 and month 2, with the facility and percentage filled in. Today the indexer sets IsValid to true, neither zero test fires, and every column gets null back, so the record passes as correct. With the new checks the same record leaves IsValid false whichever column is asked for, and asking for GiornoInizio returns "Il giorno deve essere compreso tra 1 e 29". Asking for MeseInizio still returns null, because month 2 is a perfectly good month.

Now take day 15 and month 13. Today this is also accepted without a word. After the change the month column returns "Il mese deve essere compreso tra 1 e 12" and IsValid is false, while the day column returns null. I want only the month flagged here, since 15 is a plausible day and pointing at it would send the user to the wrong field.

That case raises the question of what limit the day has when the month is missing or impossible. I use 31, the longest any month can be. A user who types the day first, with the month still at 0, is then not told off for a 31 that may turn out to be right, but a 45 is refused at once because no month could save it. As soon as a real month is present, its own length becomes the limit.

February needs a decision, because the period stores no year. If I took the length from an ordinary year, 29 February would be refused, although it is a real date and may already be stored. I measure the months in a leap year instead, so February has 29 days and 30 is the first day refused there. The year 2000 serves purely as a yardstick, and a named constant with a comment says so, otherwise the number would look arbitrary.

For the month lengths I rely on DateTime.DaysInMonth rather than a table of my own. It throws for a month outside 1 to 12, so the helper tests the month first and only then asks for the length. Building a DateTime from the two values and catching the failure would also work, but it would use exceptions for ordinary typing mistakes, and it would not supply the upper limit that I want in the message.

I also considered refusing bad values in the setters, either by throwing or by pulling them back into range. Periods are loaded from the database into these objects, so a setter that throws could stop a whole list from loading because of one bad row, and a silent correction would alter stored data without anyone noticing. The indexer is where the class already reports its errors, so the new rules belong there and the setters go on accepting any value.

The consequence is that a stored period with an impossible start still loads, and can still be opened for modification, but it is now reported as invalid. Presumably saving is tied to IsValid, in which case the user has to correct the date before saving again. That is the intended effect, though how the form reacts to IsValid still has to be checked there.

There is one more trap in the order of typing. The day's validity now depends on the month, but the month setter announces only MeseInizio. If the user enters 31 with month 1 and then switches to month 2, a bound day field would have no reason to ask for its error again, so the record would be invalid with no message beside the culprit. The reverse matters too, because a day flagged under month 2 must clear once the month becomes 3. So the month setter also announces GiornoInizio. The day setter needs no counterpart, since the month's own check never looks at the day.

The zero tests stay first and keep their wording. An untouched field is missing rather than out of range, and "Campo obbligatorio" is the more useful thing to say about it. The range checks hang off them as else branches, so a field never gets two competing messages. A negative value, which passes the present comparison with 0, falls into the range branch and is refused there as well.

Each new branch has to clear IsValid before it looks at the column name, exactly as the zero tests do. The indexer starts by resetting IsValid to true on every call, so a check that acted only for its own column would let the next query for another column mark the record as good again. The two texts sit next to errormessage, where the existing comment asks for further messages to go. The helpers are private and static, so the public surface of the class does not grow. The comments on the day and on the indexer also need new wording, because they describe only the zero tests and say that the day goes unchecked.

Tests should pin the borders: 29 and 30 in month 2, 30 and 31 in month 4, 31 in month 12, and months 12 and 13. Day 31 with month 0 should give no message for the day, while day 32 with month 0 should give one. For every bad case IsValid must be false even when an unrelated column is queried, and both fields at 0 must still return "Campo obbligatorio". One last test should set MeseInizio and expect change notifications for both MeseInizio and GiornoInizio, since that link is the easiest part to lose later.

@@ -1,4 +1,5 @@
 using Libreria;
+using System;
 using System.ComponentModel;
 
 #nullable disable
@@ -26,8 +27,8 @@
 
         private int giornoinizio;
         /// <summary>
-        /// Two digits hold 1 to 99; nothing here checks that the day actually exists in the month,
-        /// for example 31 in month 2.
+        /// Two digits hold 1 to 99, so the indexer below also checks that the day exists in
+        /// MeseInizio: 31 in month 2 is reported as an error. The setter itself accepts any value.
         /// </summary>
         [CifreIntere(2)]
         public int GiornoInizio
@@ -37,11 +38,21 @@
         }
 
         private int meseinizio;
+        /// <summary>
+        /// Month from 1 to 12, checked by the indexer below. It also decides which days are
+        /// allowed in GiornoInizio.
+        /// </summary>
         [CifreIntere(2)]
         public int MeseInizio
         {
             get => meseinizio;
-            set { meseinizio = value; OnPropertyChanged(nameof(MeseInizio)); }
+            set
+            {
+                meseinizio = value;
+                OnPropertyChanged(nameof(MeseInizio));
+                // The last allowed day depends on the month, so the day has to be checked again.
+                OnPropertyChanged(nameof(GiornoInizio));
+            }
         }
 
         private int percentualeapplicata;
@@ -57,6 +68,34 @@
         }
 
 
+        #region INIZIO PERIODO
+        private const int MesiAnno = 12;
+        private const int GiorniMeseMassimo = 31;
+
+        // The period has no year: months are measured in a leap year so that 29 February is accepted.
+        private const int AnnoBisestile = 2000;
+
+        private static bool MeseEsistente(int mese)
+        {
+            return mese >= 1 && mese <= MesiAnno;
+        }
+
+        /// <summary>
+        /// Last day of the month. While the month is missing or wrong the longest length is used, so
+        /// the day is not blamed for an error that belongs to the month.
+        /// </summary>
+        private static int UltimoGiorno(int mese)
+        {
+            if (!MeseEsistente(mese)) return GiorniMeseMassimo;
+            return DateTime.DaysInMonth(AnnoBisestile, mese);
+        }
+
+        private static bool GiornoEsistente(int giorno, int mese)
+        {
+            return giorno >= 1 && giorno <= UltimoGiorno(mese);
+        }
+        #endregion
+
         #region ERRORS
         //Questa classe implementa la classe IDataErrorInfo. Per ogni dato inserito viene effettuato il controllo 
         //definito qui di sotto
@@ -64,8 +103,9 @@
         //per vedere se ci sono errori segnalati e comportarsi di conseguenza
         public string Error => null;
         /// <summary>
-        /// Each zero test clears IsValid whatever column is queried, so one missing field flags the
-        /// whole record, while the message is returned only for the matching column.
+        /// Each test clears IsValid whatever column is queried, so one missing field, or a day or
+        /// month that does not exist, flags the whole record, while the message is returned only
+        /// for the matching column.
         /// </summary>
         public string this[string columnName]
         {
@@ -83,6 +123,8 @@
 
                 //Se bisogna aggiungere ulteriori messaggi vanno aggiunti qui di seguito
                 var errormessage = "Campo obbligatorio";
+                var errorgiorno = $"Il giorno deve essere compreso tra 1 e {UltimoGiorno(MeseInizio)}";
+                var errormese = $"Il mese deve essere compreso tra 1 e {MesiAnno}";
                 string error = null;
 
                 // 0 is the int default, so a record not yet tied to a facility counts as missing.
@@ -97,11 +139,21 @@
                     IsValid = false;
                     if (columnName == nameof(GiornoInizio)) error = errormessage;
                 }
+                else if (!GiornoEsistente(GiornoInizio, MeseInizio))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(GiornoInizio)) error = errorgiorno;
+                }
 
                 if (MeseInizio == 0)
                 {
                     IsValid = false;
                     if (columnName == nameof(MeseInizio)) error = errormessage;
+                }
+                else if (!MeseEsistente(MeseInizio))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(MeseInizio)) error = errormese;
                 }
 
                 if (PercentualeApplicata == 0)
